Reverse lookups always read the shared cache first, so there is no way to ask DNS directly for an address's current name. Forward lookups already offer a switch to skip the cache, but reverse lookups have none. This matters most after a failed reverse lookup: the empty name stays cached for the whole expiration period, and nothing can refresh it early. Reverse lookups should accept the same bypass option as forward lookups. A name resolved with the bypass should replace the cached entry. Existing callers that pass only an address must behave exactly as before.

Today `GetFqdnAsync` reads the cache under the read lock and returns any string it finds. Only on a miss or a failed cache read does it call `dnsWrapper.GetHostEntryAsync`. It then stores the result with `Cache.Add`, both on success and on failure, with an expiration of `Settings.Instance.CacheExpirationTimeInMinutes`. `GetIpHostEntryAsync` takes a `useCache` flag and skips the cache read when that flag is false. The reverse path has no such flag, so the two public lookups are out of step.

This causes a real problem because a failed reverse lookup is cached as an empty string, and the read check treats that empty string as a hit. `Cache.Add` also never replaces an existing entry. Once an address has failed, nothing inside this class can get a real name for it until the policy expires. Take an address whose reverse lookup failed a moment ago. Today every `GetFqdnAsync` call returns "" from the cache until expiry, even if DNS now answers with a name. With the new option, `GetFqdnAsync(address, false)` skips the read, gets the name from DNS, stores it over the "" and returns it. The next plain `GetFqdnAsync(address)` then gets the name from the cache.

I add `bool useCache = true` as an optional parameter. One caller invokes `GetFqdnAsync(hop.Ipaddr)` and the tests call it with only an address, so a default of true keeps those lines compiling and behaving as they do today. I use the same name as the forward method so the two read alike. Adding an optional parameter changes the method signature, so dependent assemblies must be rebuilt. They are probably part of the same build.

For the read, I wrap the existing try/catch/finally in `if (useCache)`, the same way `GetIpHostEntryAsync` does. I could instead add `useCache &&` to the `Cache.Get` condition. That would still take the read lock for nothing and would read differently from its sibling method, so mirroring the forward path is cleaner. The `IsReadLockHeld` guard in the finally stays as it is, and the pattern variable `fqdn` keeps its scope inside the try block, so the later `var fqdn` does not clash.

Skipping the read alone would not be enough. If `Cache.Add` stayed on the success path, a bypassing call would get the fresh name but leave the stale "" in the cache, and the very next default call would return "" again. So when `useCache` is false a resolved name goes in with `Cache.Set`, which replaces the entry. When `useCache` is true I keep `Cache.Add`, so the default path keeps exactly its current semantics, including how it behaves under a race. The comment that contrasts Add with the host-name path's Set needs updating to describe this split.

The failure path raises a question: should a bypassing lookup that fails overwrite a good cached name? The forward path uses `Set` there and does overwrite. For reverse names I would rather not let a transient failure erase a name already known, so the failure path keeps `Cache.Add` in both modes. With the bypass, the caller still gets "" back for that call, and a later default call still gets the cached name. I extend the comment above that `Add` so the choice is stated rather than left to look accidental. The null-address early return and the uncached null host name stay unchanged.

Several edge cases stay the same. A null `ip` still returns string.Empty before any flag matters. A `HostName` of null is still neither cached nor replaced. Write-lock handling does not change: `EnterWriteLock` happens once per path after the await, and the finally releases it only if held. The extra branch adds nothing across the await. The doc comment on the method needs one more sentence saying what `useCache` false does.

A test should use a fake `IDnsWrapper` that throws on the first call and returns a host name on later calls. The first `GetFqdnAsync(address)` should give "". A second plain call should still give "", which confirms the default is unchanged. A call with `false` should give the name, and a following plain call should now give the name too. A second case should cache a name first, then make the wrapper throw and call with `false`. That call should return "", and a later plain call should still return the original name. Because the cache is the static `MemoryCache.Default`, each test needs its own address to keep the cases isolated.

@@ -127,9 +127,11 @@
 
         /// <summary>
         /// Reverse-resolves an address with the same sequence: read the cache, query DNS, write the
-        /// cache. Both success and failure stay cached for CacheExpirationTimeInMinutes.
+        /// cache. Both success and failure stay cached for CacheExpirationTimeInMinutes. When
+        /// useCache is false the cache read is skipped, and a resolved name replaces whatever entry
+        /// the address already has.
         /// </summary>
-        public async Task<string> GetFqdnAsync(IPAddress ip)
+        public async Task<string> GetFqdnAsync(IPAddress ip, bool useCache = true)
         {
             // A null address yields an empty string without any lookup.
             if (ip == null)
@@ -137,25 +139,28 @@
                 return string.Empty;
             }
 
-            try
-            {
-                MemoryCacheLock.EnterReadLock();
-                if (Cache.Get(GenerateCacheKey(ip)) is string fqdn)
-                {
-                    return fqdn;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Warn($"Encounter issues when retrieving results from cache for IP: {ip}. Requesting FQDN name from DNS server ...{ex.Message}",
-                    ErrCode.From(Codes.Probe.DnsResolverFailedDuringRetrievingDataFromCache, ex)
-                );
-            }
-            finally
-            {
-                if (MemoryCacheLock.IsReadLockHeld)
-                {
-                    MemoryCacheLock.ExitReadLock();
+            if (useCache)
+            {
+                try
+                {
+                    MemoryCacheLock.EnterReadLock();
+                    if (Cache.Get(GenerateCacheKey(ip)) is string fqdn)
+                    {
+                        return fqdn;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn($"Encounter issues when retrieving results from cache for IP: {ip}. Requesting FQDN name from DNS server ...{ex.Message}",
+                        ErrCode.From(Codes.Probe.DnsResolverFailedDuringRetrievingDataFromCache, ex)
+                    );
+                }
+                finally
+                {
+                    if (MemoryCacheLock.IsReadLockHeld)
+                    {
+                        MemoryCacheLock.ExitReadLock();
+                    }
                 }
             }
 
@@ -172,8 +177,16 @@
                     };
                     MemoryCacheLock.EnterWriteLock();
                     // Add keeps an existing entry instead of replacing it, unlike Set in the
-                    // host-name path.
-                    Cache.Add(GenerateCacheKey(ip), fqdn, fqdnCachePolicy);
+                    // host-name path. A lookup that bypasses the cache uses Set instead, so a
+                    // fresh name replaces a stale name or a cached failure.
+                    if (useCache)
+                    {
+                        Cache.Add(GenerateCacheKey(ip), fqdn, fqdnCachePolicy);
+                    }
+                    else
+                    {
+                        Cache.Set(GenerateCacheKey(ip), fqdn, fqdnCachePolicy);
+                    }
                 }
 
                 return fqdn;
@@ -190,7 +203,8 @@
                 };
                 MemoryCacheLock.EnterWriteLock();
                 // An empty string marks a failed reverse lookup, and the cache check above returns
-                // it as a hit.
+                // it as a hit. Add is kept even when the cache is bypassed, so a failed lookup
+                // never overwrites a name that is already cached.
                 Cache.Add(GenerateCacheKey(ip), string.Empty, ipCachePolicy);
 
                 return string.Empty;
